The finger-count accessors and TemplateExists in User each repeat their own null-and-empty dictionary checks, and TemplateExists does its own template lookup. Simplify them so the guard logic has fewer copies that can drift apart. Every result must stay the same.

GetCountOfFingers and GetCountOfFingerImages both check whether their dictionary is null or has a Count of 0. In either case they return 0; otherwise they return Count. The Count == 0 branch is redundant, because an empty dictionary already reports 0, so each method really only needs to handle the null case.

TemplateExists has the same kind of duplication. It checks whether Fingers is null or empty and then calls TryGetValue itself. That is exactly what GetFmdForFinger already does: it returns null when Fingers is null or empty, and otherwise returns the TryGetValue result, which is null for a missing key. TemplateExists then turns an if/return true/return false pair into a bool, which can simply be the condition itself.

I am choosing to reuse GetFmdForFinger rather than add a new generic lookup helper. The file already has the accessor, and a helper shared by the Fmd and Fid paths would add more code than it removes here. I am deliberately leaving DeleteFinger and DeleteFingerImage alone. Their Count == 0 check is not redundant: it makes them return false for an empty dictionary, where Remove followed by return true would return true.

The ANSI format check, including its comment, stays as it is, so a non-ANSI template still counts as absent. Some examples, the same before and after:
- Fingers null: GetCountOfFingers returns 0, and TemplateExists(0) returns false.
- Fingers with keys 0 and 3: the count is 2. TemplateExists(5) gets null from the lookup and returns false.
- An ANSI template at key 0: TemplateExists(0) returns true.
- An empty Fingers dictionary: the old code returns false at the early guard. The new code returns false because GetFmdForFinger returns null.

Callers that compute a position as FingerPositionAt(counter) + 1 and later call TemplateExists(fingerPos - 1) see no difference. A test should pin the null, empty, missing-key and non-ANSI cases for TemplateExists, and the null and populated cases for both counts.

@@ -106,15 +106,11 @@
         ***************/
         public int GetCountOfFingers()
         {
-            if (Fingers == null || Fingers.Count == 0)
-                return 0;
-            return Fingers.Count;
+            return Fingers == null ? 0 : Fingers.Count;
         }
         public int GetCountOfFingerImages()
         {
-            if (FingerImages == null || FingerImages.Count == 0)
-                return 0;
-            return FingerImages.Count;
+            return FingerImages == null ? 0 : FingerImages.Count;
         }
         /***************
         Function: FingerPositionAt
@@ -134,15 +130,9 @@
         ***************/
         public bool TemplateExists(int pos)
         {
-            if (Fingers == null || Fingers.Count == 0)
-                return false;
-
-            Fmd templ = null;
-            Fingers.TryGetValue(pos, out templ);
+            Fmd templ = GetFmdForFinger(pos);
             // Only ANSI-format templates count as present.
-            if (templ != null && templ.Format == Constants.Formats.Fmd.ANSI)
-                return true;
-            return false;
+            return templ != null && templ.Format == Constants.Formats.Fmd.ANSI;
         }
         /***************
         Function: DeleteFinger
